The related-party grid check requires both 起始日期 and 截止日期 in a filled row but never compares them. A relationship that ends before it starts therefore gets no message about its dates, and the mistake goes into the form.

Validation should report such a row with one more G101000 message that gives the row number and says that column 7 may not be later than column 8. Starting and ending on the same day is fine. A date that is missing or cannot be read as a date must not trigger the new message. Existing messages stay as they are.

The checks for the seventh and eighth columns only ask whether each cell is empty. ReInvest_Ratio and ReInvest_AddAmount are compared with an empty string, and a row that has both filled gets nothing further said about its dates. The two cells describe one period, though, so there is a rule between them that neither emptiness test can express: the start must not come after the end.

Take the first row with a start of 2023-12-31 and an end of 2023-01-01. Under the present lines neither string is empty, so neither 未填写 message is added and the reversed period passes these checks unnoticed. With the new check the same row adds "G101000，第1行第7列“起始日期”不能晚于第8列“截止日期”！" to the list. If the two values are swapped, so that the period runs from January to December, the start is no longer later and nothing is added.

The natural place is right after the eighth-column check, still inside the loop, because the row number is at hand there and the message lands beside the others about the same two columns. It goes into the same error list, so a reversed period is reported along with any other problem in the row instead of hiding it. I follow the existing wording pattern, with the G101000 prefix, the row number as i + 1 and the column names in Chinese quotation marks.

The tempting shortcut is to compare the two strings already in hand. That only works when both are zero-padded and written alike. As text, "2023/9/1" sorts after "2023/10/1", because the character 9 is greater than 1, so a correct period from September to October would be rejected. A false error is worse than the gap I am closing, since it would stop someone whose data is right. The values have to be compared as dates.

What the cells hold probably depends on the editor and on how the data was loaded: it may be a real DateTime or it may be text. I therefore pass the raw cell values, not the converted strings. A DateTime is used directly, which avoids printing it in the machine's regional format and then having to parse it back. Anything else is turned into text, trimmed, and matched against a fixed set of layouts under the invariant culture.

All those layouts put the year first: dashes, slashes, dots, the compact eight-digit form, the 年月日 form, and three with a time of day. I prefer this to a general DateTime.TryParse with the current culture, because that would also accept something like 01/02/2023 and choose month or day first according to the machine's settings. The same form could then pass on one computer and fail on another. With a closed list, an ambiguous value is simply not recognised.

When either value is not recognised, the comparison answers false and no message is added. That covers null and empty cells, which the 未填写 checks already deal with, so an incomplete row does not collect a second, confusing complaint. It also covers odd text such as "长期": the row gets no new message. Rejecting unreadable dates would be a separate rule, and it could turn away values that are accepted on purpose, so I leave it out.

Only the calendar day counts. A start of 2023-05-01 14:00:00 and an end of 2023-05-01 00:00:00 name the same day, yet a plain DateTime comparison would call the start later. Taking the Date part of both sides makes them equal, and since the test is strictly greater than, a one-day relationship passes. The columns are labelled as dates, so a stray time of day should not decide the result.

One consequence is intended but worth stating: a form with a reversed period that draws no complaint about its dates today will get one the next time it is validated, possibly including forms filled in earlier. The signature and the meaning of an empty list do not change, so callers should need no adjustment. The comment at the top of the file and the summary on Validate describe the rules, so both should mention the new one.

Tests should go through Validate with an otherwise complete row and pin down the reversed case with its exact text and row number, the ordered case, and the same day with differing times. They should also cover DateTime cells as well as text, the pair "2023/9/1" and "2023/10/1" to guard against string ordering, and two different layouts in one row, such as "20230101" with "2022-12-31". Last come a row with only one date filled, which must give just its 未填写 message for these columns, and a row with unreadable text, which must give no ordering message.

@@ -4,10 +4,12 @@
  * reads eight cells per row and turns each one into a string, using an empty string for null. It
  * then applies the row rules: a row may not be empty, the name column must be unique, and some
  * columns are required. Which of the fourth and fifth columns are required depends on the type
- * code and the country code.
+ * code and the country code. Last, the start date of a row may not be later than its end date;
+ * this is checked only when both cells can be read as dates.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Xml.Schema;
 using System.Windows.Forms;
 using eTax.TaxForm;
@@ -17,6 +19,16 @@
 {
     public class Validator : ValidatorBase
     {
+        /// <summary>
+        /// The layouts in which a date held as text is recognised. All of them put the year first,
+        /// so that day and month cannot be mistaken for each other.
+        /// </summary>
+        private static readonly string[] DateFormats =
+        {
+            "yyyy-M-d", "yyyy/M/d", "yyyy.M.d", "yyyyMMdd", "yyyy年M月d日",
+            "yyyy-M-d H:mm:ss", "yyyy/M/d H:mm:ss", "yyyy-M-d'T'H:mm:ss"
+        };
+
         /// <summary>
         /// Gets the banded grid view of `UserControlReturn`, after casting it with `as` to
         /// `UserControl061015121`.
@@ -31,7 +43,8 @@
 
         /// <summary>
         /// Returns only the `error` list. Row numbers in the messages are the zero-based loop index
-        /// plus one, so index 0 is reported as row 1.
+        /// plus one, so index 0 is reported as row 1. A row whose start date is later than its end
+        /// date gets one message that names both columns.
         /// </summary>
         public override List<string> Validate()
         {
@@ -138,6 +151,11 @@
                         error.Add("G101000，第" + (i + 1).ToString() + "行第7列“起始日期”未填写！");
                     if (isFillAny && ReInvest_AddAmount == "")
                         error.Add("G101000，第" + (i + 1).ToString() + "行第8列“截止日期”未填写！");
+
+                    // The raw cell values are passed, so a cell that holds a DateTime is compared
+                    // without a detour through text.
+                    if (IsStartAfterEnd(ReInvest_RatioValue, ReInvest_AddAmountValue))
+                        error.Add("G101000，第" + (i + 1).ToString() + "行第7列“起始日期”不能晚于第8列“截止日期”！");
                 }
             }
 
@@ -145,5 +163,36 @@
             // problem rather than stopping at the first.
             return error;
         }
+
+        /// <summary>
+        /// Tells whether the start date falls on a later day than the end date. Returns false when
+        /// either value cannot be read as a date, because there is then no order to check.
+        /// </summary>
+        private static bool IsStartAfterEnd(object startValue, object endValue)
+        {
+            DateTime startDate;
+            DateTime endDate;
+            if (!TryReadDate(startValue, out startDate) || !TryReadDate(endValue, out endDate))
+                return false;
+
+            // Only the day counts, so a time of day cannot make a one-day period look reversed.
+            return startDate.Date > endDate.Date;
+        }
+
+        /// <summary>
+        /// Reads a cell value as a date. A DateTime is taken as it is; anything else must match
+        /// one of `DateFormats` once it is turned into text.
+        /// </summary>
+        private static bool TryReadDate(object value, out DateTime date)
+        {
+            if (value is DateTime)
+            {
+                date = (DateTime)value;
+                return true;
+            }
+
+            string text = value == null ? "" : value.ToString().Trim();
+            return DateTime.TryParseExact(text, DateFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out date);
+        }
     }
 }
